When the stolen reward view hosts an icon from elsewhere, it always scales that icon until it reaches the view's bounds on at least one axis. Artwork that is drawn right up to its own edges therefore looks cramped, and there is no way to leave a margin around it.

Let callers choose how much of the fitted size a hosted icon takes up, from just above zero to the full fit. The choice must work both before and after the icon is hosted, and values outside that range must be rejected. Views that set nothing must look as they do today.

AddSku attaches the incoming icon under _externalIcon and then computes two factors, the view's width over the icon's width and the view's height over the icon's height. It writes the smaller factor to both ScaleX and ScaleY. That keeps the proportions and guarantees a fit, but the result always touches the bounds on the tighter axis. The scale is a local calculation with no input besides the two rectangles, so a caller who wants breathing room has nothing to adjust.

A caller could change the icon's TransformModel after AddSku returns, but then it would have to know that AddSku has written a fitted scale and multiply on top of it. That spreads the fitting rule over two places. The rule belongs to this view, so the margin should be a setting of this view. I add a public float property, ExternalIconFill, which is a share of the fitting scale and defaults to 1.

I prefer a share to a margin in scene units, because the view works with ratios already and a fixed margin could exceed a small view's bounds. I also prefer a property to an extra AddSku parameter. AddSku takes only the icon, and the class implements ISkuOwner, so code that hosts icons through that interface probably never sees this concrete type. A property can be set by whoever creates the view, while AddSku keeps its signature.

The setting has to work in either order. If it is set first, AddSku simply uses the stored value. If it is set afterwards, the view must rescale the icon it already hosts, so it has to remember that icon. I do not want to measure again at that point. Once a scale has been written, the icon's BoundingRect may include it, and the view's own BoundingRect may include the attached child; I would have to check the library to be sure. Storing the fitting scale that AddSku computes avoids the question, and each new share is multiplied with that stored value instead of with the previous result.

Take the example from the comment, a 100x50 view and a 200x200 icon. The factors are 0.5 and 0.25, so today both scales become 0.25 and the icon measures 50x50, the full height of the view. With the default share of 1 the new code writes 0.25 as well. With a share of 0.8 it writes about 0.2, and the icon measures about 40x40. Changing the share from 0.8 to 0.5 afterwards gives 0.125, because the stored 0.25 is the base, not the 0.2 currently applied.

Zero would make the icon vanish, a negative share would mirror it, and anything above 1 would break the promise that the icon fits. The setter therefore throws ArgumentOutOfRangeException for all of these. I write the check as a negated range so that NaN is rejected too, since every ordering comparison with NaN is false. The exception comes before the assignment, so a rejected value leaves the old share in place.

AddSku does not detach an icon hosted earlier, and I leave that alone. If it is called twice, the view remembers the most recent icon, and only that one follows a later change of the share. The factory requests this type through CreateManyWithViewAsync and the bootstrapper registers it as ExternallyOwned; neither is affected, because the constructor stays the same and the default share reproduces the current scale. The header comment and the worked example in AddSku both describe the scaling, so they need to mention the share.

A test should pin down the default result of 0.25 for the example sizes, and the same result for a share of 0.8 set before and after AddSku, compared with a small tolerance because these are floats. It should also change the share twice to show that the scales do not compound, and check that 0, -1, 1.5 and NaN throw while 1 is accepted.

@@ -2,8 +2,9 @@
  * Generic scene-backed view for stolen rewards that have no dedicated view. Customizers switch its
  * state and write amount text, and duration customizers format the template read from the hours
  * text node. As an ISkuOwner it can also host an icon from elsewhere: AddSku moves the view to the
- * external state and scales that icon to fit. The stolen factory uses this type for its own views
- * and as the type requested from ISkuIconFactory.
+ * external state and scales that icon to fit, reduced by ExternalIconFill if a margin is wanted.
+ * The stolen factory uses this type for its own views and as the type requested from
+ * ISkuIconFactory.
  */
 using System;
 using SF.Common.UI;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly string _skuTextTemplate;
 
+        private float _externalIconFill = 1f;
+
+        private SkuHandler.API.View.ISkuIcon _externalSku;
+
+        /// <summary>
+        /// Scale at which the hosted icon just fits. Kept from AddSku, so a later change of
+        /// ExternalIconFill doesn't measure bounds that may already include a scale.
+        /// </summary>
+        private float _externalSkuFitScale;
+
         public ControlNode _sKUsIcons;
 
         public ControlNode _texts;
@@ -46,6 +57,32 @@
             _skuTextTemplate = _txtSKUsAmount_Hours.TextRenderer.Text;
         }
 
+        /// <summary>
+        /// Share of the fitting scale given to an icon hosted by AddSku, above 0 and up to 1. The
+        /// default of 1 fills the bounds, less leaves a margin. Can be set before or after AddSku.
+        /// </summary>
+        public float ExternalIconFill
+        {
+            get
+            {
+                return _externalIconFill;
+            }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _externalIconFill = value;
+                if (_externalSku != null)
+                {
+                    ApplyExternalIconScale();
+                }
+            }
+        }
+
         public string SkuTextTemplate
         {
             get
@@ -106,11 +143,20 @@
 
             // Each factor divides this view's bounds by the icon's. The smaller factor is applied
             // to both axes, so the icon fits and keeps its proportions. For a 100x50 view and a
-            // 200x200 icon the factors are 0.5 and 0.25, so both scales become 0.25.
+            // 200x200 icon the factors are 0.5 and 0.25, so both scales become 0.25, multiplied by
+            // ExternalIconFill.
             float skuWidth = (float)BoundingRect.Width/skuIcon.Icon.BoundingRect.Width;
             float skuHeight = (float) BoundingRect.Height/skuIcon.Icon.BoundingRect.Height;
-            skuIcon.Icon.TransformModel.ScaleX = Math.Min(skuWidth, skuHeight);
-            skuIcon.Icon.TransformModel.ScaleY = Math.Min(skuWidth, skuHeight);
+            _externalSku = skuIcon;
+            _externalSkuFitScale = Math.Min(skuWidth, skuHeight);
+            ApplyExternalIconScale();
+        }
+
+        private void ApplyExternalIconScale()
+        {
+            float scale = _externalSkuFitScale*_externalIconFill;
+            _externalSku.Icon.TransformModel.ScaleX = scale;
+            _externalSku.Icon.TransformModel.ScaleY = scale;
         }
 
         /// <summary>
